The spacing dialog states its small rules more than once. The two-decimal format and the "empty box counts as 0" reading are each written out separately for horizontal and vertical spacing, so a later change to one can miss the other. The key filters take long branches to set a single yes or no, and the amount filter goes on to fail on a sender that isn't a text box, right after marking its key as handled. One comment names the wrong converter. State each rule once, drop such keys quietly, and keep everything else the dialog shows, accepts and returns unchanged.

The dialog turns two spacings into text and back into numbers. On the way in, the four-argument constructor formats rtop into tbRight and rleft into tbLeft with the same "{0:0.00}" literal, typed twice. On the way out, HorizontalSpacing and VerticalSpacing each test the length of a box's text, return 0d when it is empty, and otherwise pass the text to UtilityCtrl.ConvertToDouble. The two getters differ only in the box they name.

None of this gives a wrong number today. The trouble is that the two spacings are meant to behave alike and only discipline keeps them so. If someone moves to three decimals, or decides that an empty box means something other than zero, there are two places to change on each side, and missing one leaves a dialog whose horizontal and vertical values follow different rules with nothing to flag it.

So I want one small method that writes a spacing and one that reads it, next to each other just after the constructor that uses the first. FormatSpacing takes the double and returns the text. ParseSpacing takes the TextBox and returns the double. Passing the box rather than its text keeps the getters down to naming which box they read, and that is the only thing that really distinguishes them.

I considered going further and folding FontSize into the same reader, since it also treats empty text as zero. It uses Convert.ToInt32 and returns an int, so a shared method would need a type parameter and a conversion delegate. That is more machinery than the one remaining length check deserves. FontSize therefore keeps its own conversion and only becomes a single conditional expression. Its comment gains the empty case, and still says that non-whole text throws FormatException and that values beyond the int range throw OverflowException, because both remain true.

Take rtop as 1.5 in a culture with a point as the decimal separator. At present tbRight receives "1.50" straight from string.Format; afterwards FormatSpacing(1.5) makes the same call with the same format string and gives "1.50". If the user then clears the box, HorizontalSpacing returns 0 under both versions without reaching the converter. If the box still holds "1.50", that exact string goes to UtilityCtrl.ConvertToDouble both before and after, so whatever that method makes of it is unaffected.

The constructor also calls InitializeComponent itself. Chaining to the parameterless constructor with this() gives both ways of creating the form one setup path. This rests on the parameterless constructor doing just that one call, which is probably so but has to be checked first. The ordering holds either way: a chained constructor runs before the body, so the boxes exist by the time tbHead.Text and the others are assigned.

The key filters are the other long-winded part. Each has an if and an else whose only job is to store a boolean in e.Handled. InputDecimalNumberOnly stores false for a digit or control character and true for anything else, which is the negation of its condition. For '7' the condition is true, so Handled is false and the key goes through; for 'a' it is false, so Handled is true and the key is dropped. Writing the negation directly gives the same two answers. It also assigns in every case, as now, so it still overrides any value Handled held before.

InputNumberOnly has a genuine oddity. It casts the sender with as, sets e.Handled to true when the result is null, and then carries straight on to read t.Text, so the null branch ends in a NullReferenceException. The branch clearly means to swallow the key. Putting the null test first in an or-expression does that, because the right side isn't evaluated when t is null. For a real TextBox the result is still the opposite of what UtilityCtrl.IsAmount returns for the current text and the key.

That is the single difference in behaviour, and I doubt anyone meets it in practice: the handler is private and is probably wired only to a text box. A direct cast would be shorter still, but it would turn the evident intent of the check into an InvalidCastException for a sender of another type. Keeping the check and making it work seems the more honest simplification.

The comments need some care too. The one on HorizontalSpacing says empty text avoids going through OH.G, yet the getter calls UtilityCtrl.ConvertToDouble, so the name there is simply out of step with the code. I correct it while the getter is being rewritten. VerticalSpacing's comment says it follows the same rule but reads tbLeft, which becomes more literally true than before. The note about two decimals in the current culture moves to FormatSpacing, where the format string now lives, and I qualify its "1.50" example, since a comma culture shows "1,50".

The property names, their types and the constructor's parameters all stay as they are, so code that opens this dialog compiles and reads its results as before. Both new methods are private and static: neither touches any state of the form beyond the box it is handed. The closing brace of InputDecimalNumberOnly sits one level too deep, and since the body above it is being replaced I bring it back in line. The surrounding properties keep their deeper indentation, because shifting all of them would bury the real change in whitespace.

A test should build the form with distinct values, say 1.5 and 2.25, and check that HorizontalSpacing and VerticalSpacing return them in that order, since swapping the two boxes is the easiest slip to make here. It should also build one with the parameterless constructor and expect 0 from both spacings and from FontSize. The filters are private, so the digit, letter and Backspace cases are best tried by typing into the boxes, confirming that tbFoot accepts '7' and refuses 'a'.

@@ -45,18 +45,33 @@
 		}
 		
 		public BO(string repeat, 
-		             double rtop, double rleft, int itall) 
-		{
-			InitializeComponent();
-
+		             double rtop, double rleft, int itall) : this()
+		{
 			tbHead.Text = repeat;
-			// Two decimals in the current culture, so 1.5 shows as "1.50".
-			tbRight.Text = string.Format("{0:0.00}",rtop);
-			tbLeft.Text = string.Format("{0:0.00}",rleft);
+			tbRight.Text = FormatSpacing(rtop);
+			tbLeft.Text = FormatSpacing(rleft);
 			// itall is written with no decimals, so 12 shows as "12" and FontSize can read it back
 			// as a whole number.
 			tbFoot.Text = string.Format("{0}",itall);
     	}
+		/// <summary>
+		/// Writes a spacing with two decimals in the current culture, so 1.5 shows as "1.50" where
+		/// the decimal separator is a point.
+		/// </summary>
+		private static string FormatSpacing(double spacing)
+		{
+			return string.Format("{0:0.00}",spacing);
+		}
+
+		/// <summary>
+		/// Reads a spacing back from its box. Empty text yields 0, and any other text goes to
+		/// UtilityCtrl.ConvertToDouble as it stands.
+		/// </summary>
+		private static double ParseSpacing(TextBox box)
+		{
+			return box.Text.Length == 0 ? 0d : UtilityCtrl.ConvertToDouble(box.Text);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -239,14 +254,8 @@
 		/// </summary>
 		private void InputNumberOnly(object sender, KeyPressEventArgs e) {
 			TextBox t=sender as TextBox;
-			if (t==null) {
-				e.Handled = true;
-			}
-			if (UtilityCtrl.IsAmount(t.Text,e.KeyChar)) {
-				e.Handled=false;
-			} else {
-				e.Handled=true;
-			}
+			// A sender that is not a TextBox has no text to check, so its key is dropped.
+			e.Handled = t==null || !UtilityCtrl.IsAmount(t.Text,e.KeyChar);
 		}
 		
 		/// <summary>
@@ -254,43 +263,28 @@
 		/// sign or decimal separator.
 		/// </summary>
 		private void InputDecimalNumberOnly(object sender, KeyPressEventArgs e) {
-			if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) ) {
-				e.Handled = false ;
-			}
-			else {
-				e.Handled = true ;
-			}
-			}
+			e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+		}
 			
 			/// <summary>
-			/// Empty text yields 0 rather than going through OH.G.
+			/// Empty text yields 0 rather than going through UtilityCtrl.ConvertToDouble.
 			/// </summary>
 			public double HorizontalSpacing {
-				get { 
-					if (this.tbRight.Text.Length == 0)
-						return 0d;
-					return UtilityCtrl.ConvertToDouble(this.tbRight.Text);
-				}
+				get { return ParseSpacing(this.tbRight); }
 			}
 			
 			/// <summary>
 			/// Same rule as HorizontalSpacing, but reads tbLeft.
 			/// </summary>
 			public double VerticalSpacing {
-				get { 
-					if (this.tbLeft.Text.Length == 0)
-						return 0d;
-					return UtilityCtrl.ConvertToDouble(this.tbLeft.Text);
-				}
+				get { return ParseSpacing(this.tbLeft); }
 			}
 			public int FontSize {
 				get { 
-					if (this.tbFoot.Text.Length == 0)
-						return 0;
-					// For example, "12" becomes 12. Text that is not a whole number, such as
-					// pasted input, throws FormatException, and values beyond the int range throw
-					// OverflowException.
-					return Convert.ToInt32(this.tbFoot.Text);
+					// Empty text yields 0, and "12" becomes 12. Other text that is not a whole
+					// number, such as pasted input, throws FormatException, and values beyond the
+					// int range throw OverflowException.
+					return this.tbFoot.Text.Length == 0 ? 0 : Convert.ToInt32(this.tbFoot.Text);
 				}
 			}
 
